The duplicate IDNO check on the employee panel can be missed. If the loaded employee has no IDNO, or someone else in the employee list has none, the check fails with an error and the number is accepted. It also runs only when focus leaves the box, so a save made before that stores a duplicate. When several employees share the number, the message appears once for each.

Make the check dependable: missing numbers must not defeat it, one message is enough, and saving must refuse a newly entered duplicate. An employee whose number is unchanged must still save.

The duplicate check in txtIDNO_Validating depends on two values that may be null. ReadValueObject puts m_Employee.IDNO straight into txtIDNO.Tag, and the handler then calls txtIDNO.Tag.Equals. Inside the loop it calls item.IDNO.Equals for every other employee. If either value is null, the call throws, the handler's catch passes the exception to NotifyErrorStatus, and e.Cancel is never set to true. Focus leaves the box and the duplicate stays in it. A new employee is the most likely one to have no number yet, and that is exactly when the check matters most.

Take a loaded employee with a null IDNO, and a list where someone else holds "1234". The user types "1234" and tabs out. Today Tag is null, so Tag.Equals throws before the loop starts, and the value is accepted with only a status error. With the new lines Tag is "", "1234" does not equal it, the loop finds the other employee, and the user gets message 3605, a cleared box and a cancelled validation. A second case is a loaded number of "5678", "1234" typed in, and a list where the first other employee has a null IDNO and the second has "1234". Today the loop throws on the first and never reaches the second. Now the first simply does not match and the second does.

The loop also has no exit after a match. The comparison uses the local sNewIDNO, so clearing txtIDNO.Text does not stop it, and two other employees sharing the number produce two messages in a row. Separating the question "is this number taken?" from the reaction to it solves that naturally: the search returns at the first match, and the handler shows the message once.

The other gap is timing. Validating is raised when focus moves away, so a save triggered while the caret is still in the box can get past it. SaveValidate checks the combos and the customer name but never the IDNO. The employee master form is given ucEmployeeBase as its panel type, and its save command probably sits on a toolbar that does not take focus, though that still has to be checked. I put the same question at the end of SaveValidate, after the name check, so the existing checks keep their order. On failure it focuses txtIDNO and throws a UTongException with message 3605, as its neighbours do with theirs. It does not clear the box, because the user is about to correct the number.

I considered only wrapping the null cases inside the handler, or calling the handler from the save path. The first leaves the save gap open. The second would show a message box and wipe the text in the middle of a validation that reports by throwing. A small private method, IsDuplicateIDNO, serves both places without either side effect. Calling Equals on the typed string rather than on Tag or item.IDNO makes both comparisons safe for null, with no extra guards.

Refusing at save makes the "unchanged" rule more important. Existing data may already contain duplicates, and those employees must stay editable, so a number equal to Tag passes. For that to hold, Tag has to be comparable with the trimmed text. A loaded "1234 " with a trailing space would give Tag "1234 " against a typed value of "1234", and the record would look changed. Setting Tag from txtIDNO.Text.Trim() right after the text is loaded avoids that and also rules out null.

SaveData needs one more step. After a successful save, the number in the box is the stored one, so Tag has to follow it. Otherwise saving a new employee twice could collide with its own record, if the shared list by then holds a record whose code m_Employee does not carry. That probably depends on how the business layer refreshes the list, but updating Tag makes it harmless. If the save throws, Tag keeps its earlier value.

Tests should pin down a null loaded IDNO, a null IDNO earlier in the list than the match, and one message for two matches. They should also show that saving with a new duplicate throws before the business layer is called, while a blank number, the employee's own number and an unchanged, already duplicated number all save.

@@ -349,9 +349,9 @@
 				txtAccountNo.Tag = m_Employee.AccountNo;
 
 				txtIDNO.Text = m_Employee.IDNO;
-				// Tag keeps the loaded IDNO, so txtIDNO_Validating skips the duplicate check when
-				// the value is unchanged.
-				txtIDNO.Tag = m_Employee.IDNO;
+				// Tag keeps the loaded IDNO as the box shows it, trimmed and never null, so
+				// IsDuplicateIDNO passes a value that is unchanged.
+				txtIDNO.Tag = txtIDNO.Text.Trim();
 
 				cboStatus.MovebyValue(m_Employee.Status);
 
@@ -490,6 +490,14 @@
 					ucCustomerName1.Focus();
 					throw new UTongException(LoginLanguage.Instance.GetValue("1923"));
 				}
+
+				// txtIDNO_Validating runs only when focus leaves the box, and a save can come first.
+				string sIDNO = txtIDNO.Text.Trim();
+				if (sIDNO.Length > 0 && IsDuplicateIDNO(sIDNO))
+				{
+					txtIDNO.Focus();
+					throw new UTongException(LoginLanguage.Instance.GetValue("3605")); // 주민번호가 중복입니다.
+				}
 			}
 			catch
 			{
@@ -548,31 +556,48 @@
 					return;
 				}
 
-				// 기존에 존재하던 주민번호와 바꾸지 않았을때, 검사 패스
-				if (txtIDNO.Tag.Equals(txtIDNO.Text.Trim()))
+				if (!IsDuplicateIDNO(sNewIDNO))
 				{
 					e.Cancel = false;
 					return;
 				}
 
-				// Checks the whole shared employee list. The record with the same Employee_CODE is
-				// skipped, so an employee does not clash with their own entry. A match shows a
-				// message, clears the box and cancels validation.
+				// A match shows one message, clears the box and cancels validation.
+				UMessageBox.Shows(new UTongException(LoginLanguage.Instance.GetValue("3605"))); // 주민번호가 중복입니다.
+				txtIDNO.Text = "";
+				txtIDNO.Focus();
+				e.Cancel = true;
+			}
+			catch (Exception ex)
+			{
+				UMessageBox.NotifyErrorStatus(ex);
+			}
+		}
+
+		/// <summary>
+		/// Check whether another employee already has this non-blank, trimmed IDNO
+		/// </summary>
+		private bool IsDuplicateIDNO(string sIDNO)
+		{
+			try
+			{
+				// 기존에 존재하던 주민번호와 바꾸지 않았을때, 검사 패스
+				if (sIDNO.Equals(txtIDNO.Tag))
+					return false;
+
+				// The record with the same Employee_CODE is skipped, so an employee does not clash
+				// with their own entry. A record without an IDNO never matches.
 				foreach (Employee item in VarObject.g_EmployeeInfo.m_EmployeeList)
 				{
-					// 인덱스가 바뀌었을 경우에만 중복으로 처리
-					if (!item.Employee_CODE.Equals(m_Employee.Employee_CODE) && item.IDNO.Equals(sNewIDNO))
-					{
-						UMessageBox.Shows(new UTongException(LoginLanguage.Instance.GetValue("3605"))); // 주민번호가 중복입니다.
-						txtIDNO.Text = "";
-						txtIDNO.Focus();
-						e.Cancel = true;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				UMessageBox.NotifyErrorStatus(ex);
+					if (!item.Employee_CODE.Equals(m_Employee.Employee_CODE) && sIDNO.Equals(item.IDNO))
+						return true;
+				}
+
+				return false;
+			}
+			catch
+			{
+				throw;
 			}
 		}
 
@@ -714,6 +739,8 @@
 				GetData();
 				// Saves the object that GetData has just validated and filled.
 				m_BLEmployee.SaveData(m_Employee);
+				// The saved IDNO now counts as the unchanged value for the duplicate check.
+				txtIDNO.Tag = txtIDNO.Text.Trim();
 			}
 			catch
 			{
